In the library spectrum wrapper, the data point list, the additional metadata, the scan axis and the signal axis each spell out the same steps: test whether the wrapper object exists, build it, store it, return it. The two axis versions differ only in a word or two, so a copying slip could hand out the wrong axis unnoticed. We want that rule stated in one place, with each member saying only what it wraps. Callers must notice nothing: same objects, same moment of creation, same reuse, and no extra cost on repeated data point access.

Four getters in this class follow one pattern. `DataPointListAdapter`, `AdditionalMetadata`, `ScanAxis` and `SignalAxis` each compare a private field with null, build a wrapper from `Adaptee` when the field is empty, store it, and return the field. The only real information in each of them is which field is used and which constructor call fills it. Everything else is the same scaffolding written four times.

The cost is mostly in reading and in the risk of a slip. Each getter names its field three times, and the axis pair is nearly identical: `m_ScanAxisAdapter` with `Adaptee.ScanAxis` in one, `m_SignalAxisAdapter` with `Adaptee.SignalAxis` in the other. If one of those names were wrong after a copy, the code would still compile, because both fields hold an `Axis` and both properties return `IAxis`. The explanatory comment about lazy creation and `ResetAdapters` is duplicated across the axis pair as well, while the metadata getter words the same idea differently.

I want one private method, `GetOrCreateAdapter`, that takes the field by `ref` and a function that builds the adapter. It holds the null test, the assignment and the return. Each getter then becomes a single statement that names its field once and its constructor call once. The comment about clearing and rebuilding moves to the method, where it covers all four cases, and the remark on why the data point list receives the whole spectrum stays with that getter, since it is specific to it.

The obvious smaller alternative is the null-coalescing form, returning the field or else an assignment to it in parentheses. It is compact, but it still names the field twice per getter and still repeats the create-and-store rule four times. Mismatching the two names would remain possible, and that is the slip I most want to rule out in the axis pair. The `ref` parameter ties the field that is tested, filled and returned together, so those three can no longer diverge.

The shape of the building function needs some care. A parameterless lambda that reads `Adaptee` would capture the instance, so a new delegate would be allocated on every access even when the adapter already exists. The present comment in `DataPointListAdapter` says that the count, the indexer, the searches and the enumerators all go through it, so a loop over points by index would pay that price each time. I therefore let the method pass the adaptee to the function. The lambdas then capture nothing, and the compiler can reuse one delegate for each of them.

I also decide against passing the wrapped member itself, such as the adaptee's scan axis, as an argument. That would read the member on every access, whereas today it is read only when the field is empty. Reading it might be slow or might throw, and I have no reason to widen when that happens. With the function called inside the null branch, both `Adaptee` and the member on it are read at exactly the same moments as before.

Take a spectrum whose adaptee has a scan axis A. Today the first read of `ScanAxis` finds `m_ScanAxisAdapter` null, stores a new `Axis` built from A and returns it, and a second read returns that same instance. With the shared method the first read finds the field null through the `ref` parameter, calls the lambda with the adaptee, stores the new `Axis` built from A in the same field and returns it. The second read skips the branch and returns the stored instance. If the field is cleared and the adaptee now has a scan axis B, both versions build a fresh `Axis` from B on the next read.

Failure behaves the same too. If the constructor throws, or reading the member on the adaptee throws, the assignment never happens, the field stays null, and the exception reaches the caller unwrapped. The next read tries again, as it does now. Neither version takes a lock, so nothing changes for concurrent access.

One detail is the null test on a type parameter. With the `class` constraint it is a plain reference comparison, while today's test would use an overloaded equality operator if one of the adapter types had one. That is unlikely for such wrappers, but it is worth a quick check. Outside this class nothing should need to change: the public properties keep their types, and the code that dispatches on the library spectrum item type only casts an item to the vendor's spectrum class.

A test should pin down that two reads of `ScanAxis` return the same instance, and likewise for `SignalAxis` and `AdditionalMetadata`. It should use an adaptee whose two axes differ and confirm that each property wraps its own one. It should also set a new adaptee and confirm that the next reads wrap the new members, which relies on `ResetAdapters` clearing the fields as the present axis comments state.

@@ -48,6 +48,28 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the adapter held in the given field, building it from the current adaptee if
+        /// the field is still empty.
+        /// </summary>
+        /// <typeparam name="TAdapter">The type of the adapter.</typeparam>
+        /// <param name="adapter">The field that holds the adapter.</param>
+        /// <param name="create">Builds the adapter from the adaptee passed to it.</param>
+        /// <returns>The adapter held in the field.</returns>
+        private TAdapter GetOrCreateAdapter<TAdapter>(ref TAdapter adapter,
+            Func<Mivotor.Torrerix.Data.ILibrarySpectrum, TAdapter> create)
+            where TAdapter : class
+        {
+            // ResetAdapters clears the fields, so an adapter always follows the current adaptee.
+            // The adaptee is handed to the function so that the callers' lambdas capture nothing
+            // and repeated access allocates no delegates.
+            if (adapter == null)
+            {
+                adapter = create(Adaptee);
+            }
+            return adapter;
+        }
+
+        /// <summary>
         /// Returns an instance of the class <see cref="DataPointList"/>.
         /// </summary>
         private DataPointList DataPointListAdapter
@@ -56,13 +78,9 @@
             {
                 // The adapter is built on first access and reused. Count, the indexer, both index
                 // searches and both enumerators all go through this one instance.
-                if (m_DataPointListAdapter == null)
-                {
-                    // The whole spectrum adaptee is passed, because the spectrum itself is the
-                    // source of the data points.
-                    m_DataPointListAdapter = new DataPointList(Adaptee);
-                }
-                return m_DataPointListAdapter;
+                // The whole spectrum adaptee is passed, because the spectrum itself is the
+                // source of the data points.
+                return GetOrCreateAdapter(ref m_DataPointListAdapter, adaptee => new DataPointList(adaptee));
             }
         }
 
@@ -153,13 +171,8 @@
         {
             get
             {
-                // The metadata is wrapped once on first access, and the same wrapper is returned
-                // afterwards.
-                if (m_AdditionalMetadata == null)
-                {
-                    m_AdditionalMetadata = new Brimerel.Torrerix.Sdk.RawData.Collections.AdditionalMetadata(Adaptee.AdditionalMetadata);
-                }
-                return m_AdditionalMetadata;
+                return GetOrCreateAdapter(ref m_AdditionalMetadata,
+                    adaptee => new Brimerel.Torrerix.Sdk.RawData.Collections.AdditionalMetadata(adaptee.AdditionalMetadata));
             }
         }
 
@@ -227,13 +240,7 @@
         {
             get
             {
-                // This adapter is created lazily and cleared by ResetAdapters, so it always
-                // follows the current adaptee's scan axis.
-                if (m_ScanAxisAdapter == null)
-                {
-                    m_ScanAxisAdapter = new Axis(Adaptee.ScanAxis);
-                }
-                return m_ScanAxisAdapter;
+                return GetOrCreateAdapter(ref m_ScanAxisAdapter, adaptee => new Axis(adaptee.ScanAxis));
             }
         }
 
@@ -244,13 +251,7 @@
         {
             get
             {
-                // This adapter is created lazily and cleared by ResetAdapters, so it always
-                // follows the current adaptee's signal axis.
-                if (m_SignalAxisAdapter == null)
-                {
-                    m_SignalAxisAdapter = new Axis(Adaptee.SignalAxis);
-                }
-                return m_SignalAxisAdapter;
+                return GetOrCreateAdapter(ref m_SignalAxisAdapter, adaptee => new Axis(adaptee.SignalAxis));
             }
         }
 
